Several entries of the native viewer function table cannot be called in a type-safe way today. Parameter values come back as raw pointers, yet nothing here describes how to allocate or release strings through the library. A context pointer can be attached to a viewer but not read back, and key symbols can be produced from special keys or characters but not turned back into them. Please provide typed signatures for these missing counterparts, and say how returned text should be released. Existing signatures and the table layout must stay exactly as they are.

The delegate types here are what lets managed code call an address from the native function table with checked arguments. The header comment admits the coverage is partial, and the examples it gives are telling: string allocation and key-symbol reverse mapping are exactly the other halves of calls that already have signatures. Anyone needing one of those halves has to declare a private delegate elsewhere, which scatters knowledge of the native interface and invites two declarations that disagree.

The string gap matters most. `ViewerGetParameter` returns an `IntPtr`, and `ViewerSetParameter` takes two more, so text crosses this boundary as native memory. A caller that copies the returned text has no typed way to give the memory back. Whether the library always transfers ownership of that result is something I infer from its having a string release function at all; it still has to be checked against the native documentation. For that reason the comment I put on `ViewerGetParameter` is conditional: when ownership passes to the caller, `FreeString` is the way to release it.

One tempting alternative is to declare the return type of `ViewerGetParameter` as `string` and let the marshaler do the work. That would be wrong here. For a returned string the runtime frees the native pointer with the COM task allocator, which need not be the allocator the library uses, and it would also change a signature that existing callers compile against. Keeping raw pointers and adding `AllocString` and `FreeString` leaves both the allocator and the text encoding explicit.

For the same reason `AllocString` takes an `IntPtr` rather than a managed string. The default marshaling of a string parameter on a delegate is the ANSI form, so characters outside the current code page could be lost without anyone noticing. With a pointer the caller picks the bytes, as `ViewerSetParameter` already requires. The cost is that the source buffer must be terminated and must live until the call returns, and the comment says so. The copy and the source are then two separate allocations, each needing its own release.

The context pair is simpler. `ViewerSetContext` takes the viewer and a pointer and returns nothing, so the reading side takes the viewer and returns a pointer. If a caller stores 0x1234 today, there is no signature here with which to ask for it again; with `ViewerGetContext` bound to the matching address, the same viewer should hand back 0x1234. The usual payload is probably a `GCHandle` converted to `IntPtr`. The library would not know it is one, so the comment points out that the pointer is only as valid as whatever the caller stored.

The key mappings are both `UInt32` to `UInt32`, so I mirror that shape. On Windows the left arrow is virtual key 0x25, and its X key symbol is 0xFF51. `SpecialKeyToXKeySymbol` covers the first direction now, while 0xFF51 cannot be taken back to 0x25 through any type here. `XKeySymbolToSpecialKey` gives that call a signature, and `XKeySymbolToUnicode` does the same for characters, where U+00E9 and key symbol 0xE9 should map to each other. What the library returns for a symbol with no equivalent is not something I can settle from these signatures, so I make no claim about it in the comments and the caller should check the native documentation.

The main risk is a wrong signature, because binding a delegate to an address verifies nothing and a mismatch shows up only as corrupted arguments or a crash. These shapes follow from their typed counterparts, but I want them compared with the native header before anything relies on them. I also leave the calling convention at the platform default, as the neighbouring delegates do, so that the new types bind under the same assumption as the existing ones. Giving only the new ones an explicit convention would create an inconsistency in 32-bit processes.

The header comment has to change too, since two of its three examples would become false. Key generation, parameter-name iteration and rectangle decoding make accurate replacements, and protocol extensions can stay. I leave those without signatures on purpose: they have no typed counterpart to mirror, and guessing at their callbacks or structures would be worse than an acknowledged gap. The struct itself needs nothing, because delegate declarations sit outside it and cannot shift an offset.

A test against the real library should pin down the round trips: allocate a copy of a short text, compare its bytes, and free it; set a context and read the same pointer back; map 0x25 to a key symbol and back again; and do likewise for a plain letter and an accented one. Running these in both 32-bit and 64-bit processes is worthwhile, since pointer width and stack cleanup differ there and a mistaken signature may only fail in one of them.

@@ -2,8 +2,8 @@
  * Describes, for interop, a native function table: a sequential struct whose first four integers
  * hold version numbers and whose remaining pointer-sized fields hold native function addresses,
  * together with delegate types giving typed signatures for some of those entries. Not every table
- * entry has a matching delegate here, for example the string allocation, key-symbol reverse
- * mapping and protocol-extension entries.
+ * entry has a matching delegate here, for example the key generation, parameter-name iteration,
+ * rectangle-decoder and protocol-extension entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +58,19 @@
 
 	internal delegate void ViewerSDKUninitialize();
 
+	/// <summary>
+	/// Copies a null-terminated native string into memory owned by the library's own allocator.
+	/// The source travels as a raw pointer, so the caller chooses the encoding and must keep the
+	/// source alive for the call. The copy is independent of the source and is released with
+	/// <see cref="FreeString"/>.
+	/// </summary>
+	internal delegate IntPtr AllocString(IntPtr sourceString);
+	/// <summary>
+	/// Releases a string that came from the library's allocator. Memory obtained from the Marshal
+	/// class must not be passed here, and library strings must not be released through Marshal.
+	/// </summary>
+	internal delegate void FreeString(IntPtr allocatedString);
+
 	internal delegate IntPtr ViewerCreate(ref Callbacks pCallbacks, UInt32 callbacksSize, Int32 createDesktopWindow);
 	internal delegate void ViewerDestroy(IntPtr pViewer);
 	/// <summary>
@@ -67,12 +80,32 @@
 	internal delegate void ViewerStart(IntPtr pViewer, IntPtr serverName);
 	internal delegate void ViewerStop(IntPtr pViewer);
 	internal delegate Int32 ViewerGetProperty(IntPtr pViewer, VNCViewerProperty property);
+	/// <summary>
+	/// The value is returned as a raw pointer to native text rather than a marshaled string, because
+	/// the marshaler would release it with the wrong allocator. When ownership passes to the caller,
+	/// copy the text and then release the pointer with <see cref="FreeString"/>.
+	/// </summary>
 	internal delegate IntPtr ViewerGetParameter(IntPtr pViewer, IntPtr parameter);
 	internal delegate Int32 ViewerSetParameter(IntPtr pViewer, IntPtr parameter, IntPtr newValue);
 	internal delegate void ViewerSetContext(IntPtr pViewer, IntPtr pContext);
+	/// <summary>
+	/// Reads back the pointer stored with <see cref="ViewerSetContext"/>. The library attaches no
+	/// meaning to it, so it is only as valid as whatever the caller stored.
+	/// </summary>
+	internal delegate IntPtr ViewerGetContext(IntPtr pViewer);
 	internal delegate void ViewerSetPixelFormat(IntPtr pViewer, ref VNCPixelFormat pPixelFormat);
 	internal delegate UInt32 SpecialKeyToXKeySymbol(UInt32 platformSpecificKeySymbol);
+	/// <summary>
+	/// Reverse of <see cref="SpecialKeyToXKeySymbol"/>: takes an X key symbol and returns the
+	/// platform-specific key symbol.
+	/// </summary>
+	internal delegate UInt32 XKeySymbolToSpecialKey(UInt32 keySymbol);
 	internal delegate UInt32 UnicodeToXKeySymbol(UInt32 unicodeCharacter);
+	/// <summary>
+	/// Reverse of <see cref="UnicodeToXKeySymbol"/>: takes an X key symbol and returns the Unicode
+	/// character as a full 32-bit value, which may not fit in a single char.
+	/// </summary>
+	internal delegate UInt32 XKeySymbolToUnicode(UInt32 keySymbol);
 	internal delegate void ViewerSendKeyEvent(IntPtr pViewer, byte keyDown, UInt32 keySymbol);
 	internal delegate void ViewerSendPointerEvent(IntPtr pViewer, VNCPointerDeviceButton buttonMask, UInt16 x, UInt16 y);
 	internal delegate void ViewerEnableDisplayUpdates(IntPtr pViewer, byte enable);
